The submission level converter only works in one direction. Given a level we can get its main record section or its table id, but code that starts from a section or a table id has no shared way to learn which level it stands for, and would have to repeat the pairing by hand.

Please let callers translate a main record section or a table id back to its submission level. A section or table that belongs to no level should be rejected with an out-of-range error that identifies the offending value, never reported as Undefined. Existing conversions and rankings must keep their results.

The converter turns a PersonSubmissionLevelRecordType into a section, a table id or a rank, and the comment at the top of the file describes exactly those three outward forms. Every public signature near the places I am touching takes a level. Nothing takes a DramevioMainRecordSection or a DramevioTableId, so the pairing between levels and their records can only be read from the level side.

That matters because a record is often identified by where it lives rather than by its level. Code holding a table id and wanting to rank the record needs the level first, since GetSubmissionComparisonLevelValue accepts nothing else. I know that the rank method is used in SubmissionLevelStatusData and PersonSubmissionLevelHelper, and both pass it levels. Any code that starts from a section or table would probably have to write its own switch, and that copy would be free to drift from this one.

The pairing can be reversed without guesswork. The summary of SubmissionLevelToMainRecordSection says each of the nine concrete levels maps to its own section, so no two levels compete for one section. The table mapping covers the same nine levels, the first five going to PersonSubmission tables and the rest to tables of their own. Each of those nine table ids therefore points to a single level, and I need no tie-breaking rule in either direction.

I am giving each direction its own method, MainRecordSectionToSubmissionLevel and TableIdToSubmissionLevel, placed right after the method it reverses. The names follow the pattern already used here, with the source form first and the target form last. A caller who knows the forward name can predict the reverse one, and the summaries of the two forward methods point to their counterparts so that a maintainer changing one pairing is reminded of the other.

There is a shorter route: loop over the nine levels, call the forward method on each and compare the result with the input. It would keep both directions in step automatically. Still, it needs a list of concrete levels held somewhere, and the header states that each method is an independent switch with no shared state. A plain switch keeps that statement true, reads the same way as the rest of the class and shows the pairing at a glance. The cost is that a new level has to be entered in both directions, which a round-trip test can guard.

I am leaving the rank without a way back. A rank exists so that two levels can be compared as numbers, and a caller who ranks something already has the level in hand. Turning a bare integer into a level would also encourage people to store or pass ranks as if they were identifiers, which the summary does not suggest. The header will say outright that sections and table ids can be translated back and ranks cannot, so the asymmetry looks deliberate.

The main edge case is a section or table that has nothing to do with submissions. Both types probably contain such members, since their names are much broader than submission levels. Returning Undefined for them would be tempting, but Undefined ranks 0 and compares happily with everything, so a wrong table id would quietly look like the lowest level. Throwing ArgumentOutOfRangeException matches how the forward conversions treat a value they do not know.

For the form of that exception I follow the rank method, which passes nameof(level), the level itself and a null message. The new methods do the same with section and tableId, so whoever reads the failure sees which parameter was wrong and what it held. The forward methods throw the bare exception, and I am not altering that here, because the request is about a missing direction and existing conversions are meant to behave as they do.

Take Placed as an example. Today SubmissionLevelToMainRecordSection gives Placements for it, and there the trail ends: passing Placements to any method of the converter does not compile, because a level is expected. With the new method, MainRecordSectionToSubmissionLevel(DramevioMainRecordSection.Placements) returns Placed, and handing that to the rank method gives 9, as it does now for a caller who starts with the level.

The table side deserves a second example because the names differ more there. TableIdToSubmissionLevel(DramevioTableId.PersonSubmissionCvMarketed) returns Marketed, and PersonSubmissionCvSent returns CvSubmitted. Those are the pairs most easily muddled when written by hand, as both mention a CV. A default table id that matches none of the nine cases ends in the exception, with tableId as the parameter name and the value attached.

Two comments stop being accurate once the reverse methods exist. The header says "the first two" accept only concrete levels, which becomes vague when the class has five methods, so I describe those by what they do and add the rules for the reverse pair. The remark above the rank method's throw says it differs from "the other two methods" in naming its parameter. The reverse methods name theirs as well, so the remark has to single out the two methods that turn a level into a section or table id. The throw beneath it stays as it is.

A test should run all nine concrete levels through each forward method and back, and expect the starting level each time. That pins every pair and fails if someone later changes one direction only. Separate cases should pass a value outside the nine, for instance a cast integer that no member uses, and check that ArgumentOutOfRangeException is thrown with the right ParamName and ActualValue. One thing still has to be checked by compiling: the switches need the nine sections, and likewise the nine table ids, to be distinct constants, which is probably so given what these types are for.

@@ -1,9 +1,12 @@
 /*
  * Translates a PersonSubmissionLevelRecordType into three related forms: the main record section
- * for that level, the table id for its records, and an integer rank for ordering levels. Each
- * method is an independent switch with no shared state. The first two accept only the nine
- * concrete levels and throw ArgumentOutOfRangeException for anything else, including Undefined,
- * while the rank method also accepts Undefined and returns 0 for it.
+ * for that level, the table id for its records, and an integer rank for ordering levels. Sections
+ * and table ids can also be translated back into the level they stand for; ranks cannot. Each
+ * method is an independent switch with no shared state. The two methods that turn a level into a
+ * section or table id accept only the nine concrete levels and throw ArgumentOutOfRangeException
+ * for anything else, including Undefined, while the rank method also accepts Undefined and
+ * returns 0 for it. The two reverse methods accept only the nine sections or table ids that
+ * belong to a level, throw the same exception type for any other value and never return Undefined.
  */
 using System;
 using Ixledor.Dramevio.Lib.Common;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each of the nine concrete levels maps to its own section, for example Placed gives
-        /// Placements and Marketed gives MarketedCv.
+        /// Placements and Marketed gives MarketedCv. MainRecordSectionToSubmissionLevel is the
+        /// reverse and has to list the same pairs.
         /// </summary>
         public static DramevioMainRecordSection SubmissionLevelToMainRecordSection(PersonSubmissionLevelRecordType submissionLevel)
         {
@@ -46,9 +50,41 @@
         }
 
         /// <summary>
+        /// Reverse of SubmissionLevelToMainRecordSection, for example Placements gives Placed. A
+        /// section that belongs to no submission level throws instead of giving Undefined.
+        /// </summary>
+        public static PersonSubmissionLevelRecordType MainRecordSectionToSubmissionLevel(DramevioMainRecordSection section)
+        {
+            switch (section)
+            {
+                case DramevioMainRecordSection.Applications:
+                    return PersonSubmissionLevelRecordType.Applied;
+                case DramevioMainRecordSection.LongList:
+                    return PersonSubmissionLevelRecordType.LongList;
+                case DramevioMainRecordSection.ShortList:
+                    return PersonSubmissionLevelRecordType.ShortListed;
+                case DramevioMainRecordSection.CvSubmission:
+                    return PersonSubmissionLevelRecordType.CvSubmitted;
+                case DramevioMainRecordSection.MarketedCv:
+                    return PersonSubmissionLevelRecordType.Marketed;
+                case DramevioMainRecordSection.Interview:
+                    return PersonSubmissionLevelRecordType.Interview;
+                case DramevioMainRecordSection.JobOffer:
+                    return PersonSubmissionLevelRecordType.JobOffer;
+                case DramevioMainRecordSection.PrePlacement:
+                    return PersonSubmissionLevelRecordType.PrePlacement;
+                case DramevioMainRecordSection.Placements:
+                    return PersonSubmissionLevelRecordType.Placed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+
+        /// <summary>
         /// Covers the same nine levels as SubmissionLevelToMainRecordSection, listed in a different
         /// order, which has no effect on the result; the first five levels map to PersonSubmission
-        /// tables and Interview onward map to tables of their own.
+        /// tables and Interview onward map to tables of their own. TableIdToSubmissionLevel is the
+        /// reverse and has to list the same pairs.
         /// </summary>
         public static DramevioTableId SubmissionLevelToTableId(PersonSubmissionLevelRecordType submissionLevel)
         {
@@ -74,6 +110,37 @@
                     return DramevioTableId.Placement;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of SubmissionLevelToTableId, for example PersonSubmissionCvSent gives CvSubmitted.
+        /// A table that belongs to no submission level throws instead of giving Undefined.
+        /// </summary>
+        public static PersonSubmissionLevelRecordType TableIdToSubmissionLevel(DramevioTableId tableId)
+        {
+            switch (tableId)
+            {
+                case DramevioTableId.PersonSubmissionApplied:
+                    return PersonSubmissionLevelRecordType.Applied;
+                case DramevioTableId.PersonSubmissionCvMarketed:
+                    return PersonSubmissionLevelRecordType.Marketed;
+                case DramevioTableId.PersonSubmissionLongList:
+                    return PersonSubmissionLevelRecordType.LongList;
+                case DramevioTableId.PersonSubmissionShortlisted:
+                    return PersonSubmissionLevelRecordType.ShortListed;
+                case DramevioTableId.PersonSubmissionCvSent:
+                    return PersonSubmissionLevelRecordType.CvSubmitted;
+                case DramevioTableId.Interview:
+                    return PersonSubmissionLevelRecordType.Interview;
+                case DramevioTableId.JobOffer:
+                    return PersonSubmissionLevelRecordType.JobOffer;
+                case DramevioTableId.PrePlacement:
+                    return PersonSubmissionLevelRecordType.PrePlacement;
+                case DramevioTableId.Placement:
+                    return PersonSubmissionLevelRecordType.Placed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tableId), tableId, null);
             }
         }
 
@@ -107,8 +174,8 @@
                 case PersonSubmissionLevelRecordType.Placed:
                     return 9;
                 default:
-                    // Unlike the other two methods, this exception names the parameter and carries
-                    // the rejected value.
+                    // Unlike in the two methods that turn a level into a section or table id, this
+                    // exception names the parameter and carries the rejected value.
                     throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
         }
